The module host client forwards whatever id list it is given when tasks are removed by task id or by job id, or when waiting tasks are removed and execution is enabled again. An empty removal still occupies a client and makes a remote call for nothing. A missing list, or one with a null entry, only causes trouble in the other process, if at all. Such lists should be refused on the caller's side with an argument exception before anything is sent, and empty removals should return without contacting the host. Enabling execution with an empty list must still reach the host.

Three operations here take a list of ids: RemoveTasks, RemoveTasksOfJobs and RemoveAllWaitingTasksAndEnableTaskExecution. Each of them starts by taking a client from the cache for the process address, and none looks at the list first. The list therefore travels to the module host in whatever state the caller left it, and this class has no opinion on whether it makes sense.

Two kinds of list deserve better. The first is the empty one. A caller that collects finished tasks and then asks for their removal will naturally end up with nothing to remove now and then. Today that costs a client from the shared cache and a full remote call whose only possible useful effect is none. The second is the malformed one: no list at all, or a list with a null among its ids. That is a mistake in the calling code, yet it goes over to the other process, and the caller learns about it, if it does, as a failure of the remote call.

The malformed case matters most for RemoveAllWaitingTasksAndEnableTaskExecution, because that call does two things. If the module host trips over a null id halfway through, it has probably removed some tasks and not yet enabled execution, and the caller cannot tell how far it got. How the host really behaves there still has to be checked, but refusing the list before a client is taken means the question never comes up from this side.

The empty list must not get the same treatment everywhere, and this is the point that is easiest to get wrong. For RemoveTasks and RemoveTasksOfJobs an empty list means there is no work, so returning at once is right. For RemoveAllWaitingTasksAndEnableTaskExecution an empty list still carries a request, namely to enable execution. Its ids typically come from DisableTaskExecutionAndGetAllWaitingTasks, and a host with no waiting tasks should yield none. If I returned early there, a host that was disabled while idle would stay disabled. So that method checks the list but always forwards an empty one, and I say so in comments on both methods of the pair.

I put the check itself in one private generic helper, CheckIds, since two of the methods use TaskId and the third uses JobId, and the rule is the same for both. It throws ArgumentNullException for a missing list and ArgumentException for a null entry, naming the index so that a caller with a long list can find the culprit. It deliberately lets an empty list through and leaves the meaning of that to each method. A helper that also returned whether there is work to do would blur exactly the distinction I want to keep visible.

I considered dropping null entries silently and sending the rest. That would mean building a second list and hiding a mistake from the caller, who would believe every requested id had been dealt with. Treating a missing list as an empty one has the same flaw. For a removal, a loud refusal is safer than a partial success. I also considered leaving all of this to the module host, but it cannot save the remote call, which has already happened by the time it looks at the list.

The position of the check matters. It runs before Take, so a refused list or an empty plain removal never checks out a client, and there is nothing to hand back. Placed inside the guarded part of the method it would still work, but it would occupy a shared client just to throw an exception that has nothing to do with the process.

Take RemoveTasks with a list of two entries, a valid id followed by null. Under the present lines a client is taken and both entries are forwarded. Under the new ones the loop passes index 0, stops at index 1 and throws an ArgumentException whose message begins with "The id at index 1 is null." and whose parameter name is taskIds. With an empty list the present lines also take a client and make the call; the new ones find a Count of 0 and return. With the same empty list, RemoveAllWaitingTasksAndEnableTaskExecution takes a client and forwards, just as it does now.

There is one visible consequence for callers. An empty removal aimed at a process that has died no longer fails, because nobody talks to that process. I think this is acceptable: the request is trivially fulfilled, and Ping is the operation meant for finding out whether a host responds. The known callers in the process manager use Shutdown, SetMaxConcurrentTaskCount, Ping and GetSupportedExecutorTaskTypes, none of which takes an id list, so nothing changes for them.

TaskId and JobId are probably reference types, which is what makes a null entry possible. The helper does not depend on it: comparing an unconstrained type parameter with null compiles for either kind and is simply false for an ordinary value type. The loop is linear in the length of the list, which is negligible next to sending that list to another process.

The comment at the top of the file needs attention as well. It promises that there is no in-process shortcut, which stops being true once an empty removal returns locally. I reword that sentence to keep the part about retries and exceptions, and describe how id lists are handled after it. The method summaries gain the same information, including the exceptions, because a caller reads those first.

A test should pin down, for each of the three methods, that a missing list and a list with a null entry throw the right exception with the right parameter name, and that no client leaves the cache. It should show that empty removals make no remote call. Above all it should show that RemoveAllWaitingTasksAndEnableTaskExecution with an empty list does reach the host, since that is the case a later tidy-up could easily break. A list of valid ids should arrive at the host unchanged and in the same order.

@@ -3,8 +3,11 @@
  * ModuleHostProcessAddress given at construction. Each call takes a client for that address from a
  * shared ModuleHostMultiProcessClientCache and invokes the same operation on it. A finally block
  * then adds the client back under the same address, so it returns to the cache whether the remote
- * call succeeds or throws. There is no retry and no in-process shortcut: an exception from the
- * remote call reaches the caller after the client has been returned.
+ * call succeeds or throws. There is no retry: an exception from the remote call reaches the caller
+ * after the client has been returned.
+ *
+ * Operations that take a list of ids check it before a client is taken. A missing list or a null
+ * entry is refused here, and a plain removal with an empty list returns without a remote call.
  */
 using Obnevio.DistributedComputingCluster.Common;
 using Obnevio.DistributedProcessing.Common.Admin;
@@ -32,6 +35,27 @@
             this.moduleHostProcessAddress = moduleHostProcessAddress;
         }
 
+        /// <summary>
+        /// Refuses an id list that is missing or has a null entry. Call it before Take, so that a
+        /// refused list neither occupies a client nor reaches the module host process. An empty list
+        /// passes, because its meaning differs between the operations.
+        /// </summary>
+        private static void CheckIds<TId>(System.Collections.Generic.List<TId> ids, string parameterName)
+        {
+            if (ids == null)
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] == null)
+                {
+                    throw new System.ArgumentException("The id at index " + i + " is null.", parameterName);
+                }
+            }
+        }
+
         public void ScheduleForTaskExecution(SerializableTask task)
         {
             IModuleHost client = this.clientCache.Take(moduleHostProcessAddress);
@@ -120,10 +144,21 @@
         }
 
         /// <summary>
-        /// Removal is by explicit task ids; RemoveTasksOfJobs selects by job instead.
-        /// </summary>
+        /// Removal is by explicit task ids; RemoveTasksOfJobs selects by job instead. An empty list
+        /// returns at once, without contacting the module host process.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The list is null.</exception>
+        /// <exception cref="System.ArgumentException">The list has a null entry.</exception>
         public void RemoveTasks(System.Collections.Generic.List<TaskId> taskIds)
         {
+            CheckIds(taskIds, "taskIds");
+
+            if (taskIds.Count == 0)
+            {
+                // Nothing to remove, so no client is taken from the cache.
+                return;
+            }
+
             IModuleHost client = this.clientCache.Take(moduleHostProcessAddress);
             IModuleHost moduleHostClient = (IModuleHost)client;
 
@@ -191,7 +226,8 @@
 
         /// <summary>
         /// Returns List&lt;TaskId&gt;, the same type RemoveAllWaitingTasksAndEnableTaskExecution
-        /// takes, so these ids can be passed to that call.
+        /// takes, so these ids can be passed to that call. Pass an empty list on as well: that call
+        /// is also what enables task execution again.
         /// </summary>
         public System.Collections.Generic.List<TaskId> DisableTaskExecutionAndGetAllWaitingTasks()
         {
@@ -210,10 +246,16 @@
 
         /// <summary>
         /// Takes an explicit id list from the caller rather than reading the module host's waiting
-        /// set on this side.
-        /// </summary>
+        /// set on this side. An empty list is still forwarded, unlike in RemoveTasks.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The list is null.</exception>
+        /// <exception cref="System.ArgumentException">The list has a null entry.</exception>
         public void RemoveAllWaitingTasksAndEnableTaskExecution(System.Collections.Generic.List<TaskId> taskIds)
         {
+            // No early return for an empty list: the module host must enable task execution even
+            // when there is no waiting task to remove.
+            CheckIds(taskIds, "taskIds");
+
             IModuleHost client = this.clientCache.Take(moduleHostProcessAddress);
             IModuleHost moduleHostClient = (IModuleHost)client;
 
@@ -228,10 +270,21 @@
         }
 
         /// <summary>
-        /// Filters by job ids instead of task ids; compare RemoveTasks above.
-        /// </summary>
+        /// Filters by job ids instead of task ids; compare RemoveTasks above. An empty list returns
+        /// at once here too; RemoveAllTasks is the call that needs no ids.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The list is null.</exception>
+        /// <exception cref="System.ArgumentException">The list has a null entry.</exception>
         public void RemoveTasksOfJobs(System.Collections.Generic.List<JobId> jobIds)
         {
+            CheckIds(jobIds, "jobIds");
+
+            if (jobIds.Count == 0)
+            {
+                // No job selected, so no client is taken from the cache.
+                return;
+            }
+
             IModuleHost client = this.clientCache.Take(moduleHostProcessAddress);
             IModuleHost moduleHostClient = (IModuleHost)client;
 
